The scrolling background always consists of exactly three strips. Just before the leftmost strip wraps, the rightmost one is back at the source's starting position, so nothing is drawn beyond it. With a strip narrower than the visible area, this leaves an empty stretch on the right. Let a designer choose in the inspector how many strips scroll, with each one above three extending coverage one strip width further right. Three stays the default and the minimum, with lower values treated as three. The number is read when the clones are created. Existing scenes must scroll exactly as they do now.

The view keeps three strips: the source object and two clones held in SecondaryBackground and ThirdBackground. Every update moves each one left by a fixed step, and a strip at or past BackgroundLeftXLimitBeforeJumpToRight is placed one width to the right of a neighbour instead. The number three is built into the two properties, the clone creation, the starting layout and three near-identical movement blocks, so no setting lets a scene have more.

The reach to the right follows from the limit. SeamlessBackgroundSpawnX is the source's x plus one width, and the limit is three widths left of that, so two widths left of the start. When the source gets there, the secondary is one width left of the start and the third is at the start itself. At that moment the only cover on the right is one strip sitting where the source began. If that strip is narrower than what the camera shows, the remainder stays empty until the wrap.

The numbers from the existing comment make this concrete. A world width of 1200 at lossy scale 2 is 600 local units, and a step of 5 trims the width to 585. With a start of 0, the strips begin at 0, 585 and 1170, and the limit is -1170. After 234 plain updates they stand at -1170, -585 and 0. Assuming the pivot is in the middle of the strip, the artwork ends at 300, and anything visible beyond that is bare.

The tempting fix is to raise NUMBER_OF_SCROLLING_BACKGROUND_INSTANCES and spawn more clones, but that constant plays several parts. It counts strips, it sets how many steps are trimmed from the width, and it sets the distance from the spawn point to the limit. With five in the limit formula, the limit moves to four widths left of the start, and the last strip is again at the start when the first one wraps. The extra strips would pile up on the left and the right-hand gap would remain.

So I separate those meanings. The limit stays three widths left of the spawn point whatever the count, and the trim stays at three steps. Only the number of clones varies. Each additional strip is then still to the right of the start when the leftmost one wraps, which is exactly the cover that is missing today.

With five strips and the same figures, the starting positions are 0, 585, 1170, 1755 and 2340. After 234 updates they are -1170, -585, 0, 585 and 1170, so the artwork reaches 1470 instead of 300. On the next update the source goes to 1170 plus 585, which is 1755, while the last clone moves on to 1165. That puts 590 between them, still under the real width of 600, so the seam remains closed.

The trim does not need to grow with the count, because the spacing error does not accumulate. The source wraps against a strip that has not moved yet in that update, so it ends up one step further from that strip than a plain width. Every other strip wraps against a neighbour that has already moved. Each wrap is measured from its immediate neighbour rather than from the far end of the row, so a longer row has the same worst gap as a short one.

That ordering is also what I must preserve when the three blocks become one loop. The source goes first and uses the last clone as its neighbour, then every clone uses the instance before it. With two clones these are the same neighbours in the same sequence as now, and the arithmetic is unchanged, including the backwards offset that is added to the step and taken off the wrap target. For instance, with an offset of 2 the step is 7, and after 168 updates the strips are at -1176, -591 and -6. The source then wraps to -6 + 585 - 2, which is 577, both before and after.

I keep the clones in a list and leave BackgroundSource out of it. The source is a public field that other scripts can assign, and the present code reads it afresh on every update. A copy stored as the first list element could go stale, whereas a list of clones alone keeps that behaviour. It also removes the need for modular indexing, since only the source has to look at the far end.

The guards deserve care, because the two existing conditions ask different questions. Creation happens only when both clones are gone, while scrolling requires both to be alive. In Unity a destroyed object compares equal to null, so a clone destroyed along with its parent counts as gone here. A single count of live clones answers both: zero means build them, and a count equal to the list length means scroll. If some but not all are destroyed, scrolling stops and no rebuild happens, as today.

The list stays null until the clones have all been made, and that is deliberate. At present, laying out the strips before initialisation moves the source and then fails on the missing secondary. An empty list would hide that mistake silently, and changing it is not part of this request. With a null list the source is still moved first and the loop then fails in the same way. Filling a local list and assigning it at the end also means scrolling never meets a half-built row.

Two strips are not enough with this limit: at the wrap, the second would be one width left of the start and the starting area would be uncovered. So I raise anything below three to three, zero and negative values included, instead of rejecting it. The new inspector field starts at three, and Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should come up with today's row.

Deriving the count from the camera would spare designers a setting, but nothing in this class knows about a camera, and the strips live under a parent whose scale would have to be taken into account. An explicit number is simpler and easier to predict. It is read once, when the clones are made, and a later change does not rebuild a running row. I use indexed loops in the per-update path, since some older Unity compilers allocate when foreach runs over a list.

A test should first pin the default: three strips at 0, 585 and 1170, the source wrapping to 585 on update 235, and the same check with a backwards offset. Then it should run five strips through a whole cycle and confirm that the rightmost one is never left of 1165 at the first wrap and that no neighbouring gap exceeds 600. A count of 1 should give two clones. Finally, destroying every clone and initialising again should build a fresh row, while destroying only one should stop the movement.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a repeating background strip left every frame, using the source object plus two runtime
- * clones laid end to end, and slides an optional far layer left until it reaches a limit.
+ * Scrolls a repeating background strip left every frame, using the source object plus two or more
+ * runtime clones laid end to end, and slides an optional far layer left until it reaches a limit.
  * InitSeamlessBackground measures the strip width, spawns the clones and lays them out. Update
- * then shifts each of the three by a fixed step and wraps any that pass the left limit to the
+ * then shifts each instance by a fixed step and wraps any that pass the left limit to the
  * right of another. ResetScrollingBackgroundView restores the starting layout. Distances are
  * applied per Update call and are not scaled by frame time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,14 +19,26 @@
 	public float FarBackgroundMoveDistanceOnUpdate;
 	public float FarBackgroundRightLimitX;
 
+	/// <summary>
+	/// How many strips scroll, counting the source. Each one above three reaches one strip width
+	/// further right; values below three count as three. It is read when the clones are made.
+	/// </summary>
+	public int BackgroundInstanceCount = MINIMUM_BACKGROUND_INSTANCES;
+
 	public bool IsEnabledScrolling { get; set; }
 	public bool IsScrollingBackwards { get; set; }
 
 	/// <summary>
-	/// This counts the source and the two clones, and it also appears in the width and limit
-	/// formulas.
-	/// </summary>
-	const float NUMBER_OF_SCROLLING_BACKGROUND_INSTANCES = 3f;
+	/// The fewest instances, counting the source, that still leave one at the source's starting x
+	/// when the leftmost one wraps.
+	/// </summary>
+	const int MINIMUM_BACKGROUND_INSTANCES = 3;
+
+	// Per-frame steps trimmed off the strip width so that neighbours overlap
+	const float SEAM_OVERLAP_STEPS = 3f;
+
+	// Strip widths from the spawn x to the left wrap limit, whatever the instance count
+	const float LEFT_LIMIT_WIDTHS = 3f;
 
 	// Left boundary where a background instance jumps back to the right
 	float BackgroundLeftXLimitBeforeJumpToRight { get; set; }
@@ -44,9 +57,8 @@
 	/// </summary>
 	float BackgroundSourcePixelWidth { get; set; }
 
-	GameObject SecondaryBackground { get; set; }
-
-	GameObject ThirdBackground { get; set; }
+	// Clones in left-to-right starting order, without the source; null until they have been made
+	List<GameObject> BackgroundClones { get; set; }
 
 	Vector3 BackgroundOriginalPosition { get; set; }
 
@@ -66,23 +78,29 @@
 
 	/// <summary>
 	/// Start must have run with BackgroundSource set and carrying a Renderer. The clones are made
-	/// only on the first call; later calls only re-enable scrolling.
+	/// only on the first call, using BackgroundInstanceCount as it is then; later calls only
+	/// re-enable scrolling.
 	/// </summary>
 	public void InitSeamlessBackground(Transform featureViewTransform) {
 		IsEnabledScrolling = true;
-		if(SecondaryBackground == null && ThirdBackground == null) {
+		if(CountLiveClones() == 0) {
 			// For example, a world width of 1200 at lossy scale 2 gives 600 local units; with a
 			// step of 5, the result is 600 - 15 = 585.
 			BackgroundSourcePixelWidth = BackgroundSource.GetComponent<Renderer>().bounds.size.x * (1f/BackgroundSource.transform.lossyScale.x) -
-				(BackgroundMoveDistanceOnUpdate * NUMBER_OF_SCROLLING_BACKGROUND_INSTANCES);
+				(BackgroundMoveDistanceOnUpdate * SEAM_OVERLAP_STEPS);
 			SeamlessBackgroundSpawnX = BackgroundSource.transform.localPosition.x + BackgroundSourcePixelWidth;
 			// Three widths left of the spawn point, which is two widths left of the start: with a
-			// start of 0 and a width of 585, the spawn point is 585 and the limit is -1170.
-			BackgroundLeftXLimitBeforeJumpToRight = SeamlessBackgroundSpawnX - (BackgroundSourcePixelWidth * NUMBER_OF_SCROLLING_BACKGROUND_INSTANCES);
-			SecondaryBackground = Util.InstantiateOnParent(BackgroundSource, featureViewTransform);
-			SecondaryBackground.transform.localScale = BackgroundSource.transform.localScale;
-			ThirdBackground = Util.InstantiateOnParent(BackgroundSource, featureViewTransform);
-			ThirdBackground.transform.localScale = BackgroundSource.transform.localScale;
+			// start of 0 and a width of 585, the spawn point is 585 and the limit is -1170. Extra
+			// instances do not move the limit, so they extend the row to the right.
+			BackgroundLeftXLimitBeforeJumpToRight = SeamlessBackgroundSpawnX - (BackgroundSourcePixelWidth * LEFT_LIMIT_WIDTHS);
+			int instanceCount = Mathf.Max(BackgroundInstanceCount, MINIMUM_BACKGROUND_INSTANCES);
+			List<GameObject> clones = new List<GameObject>();
+			for(int i = 1; i < instanceCount; i++) {
+				GameObject clone = Util.InstantiateOnParent(BackgroundSource, featureViewTransform);
+				clone.transform.localScale = BackgroundSource.transform.localScale;
+				clones.Add(clone);
+			}
+			BackgroundClones = clones;
 			InitBackgroundPositions();
 		}
 	}
@@ -100,9 +118,8 @@
 	}
 
 	public void UpdateBackgroundViewImmediate() {
-		if(BackgroundSource != null && SecondaryBackground != null && ThirdBackground != null && IsEnabledScrolling) {
+		if(BackgroundSource != null && BackgroundClones != null && CountLiveClones() == BackgroundClones.Count && IsEnabledScrolling) {
 			float parentalScrollOffset = 0f;
-			float seamlessJump = 0f;
 
 			// Backwards scrolling adds an extra amount to each step and pulls wrap targets left by
 			// that same amount.
@@ -110,52 +127,59 @@
 				parentalScrollOffset = BackgroundOffsetSpeedBasedOnDynamicContentDirection;
 			}
 
-			// The order is fixed. The source wraps to the right of the third instance, the
-			// secondary to the right of the source that just moved, and the third to the right of
-			// the secondary that just moved, so each wrap lands one width past its neighbour.
-			if(BackgroundSource.transform.localPosition.x <= BackgroundLeftXLimitBeforeJumpToRight) {
-				seamlessJump = ThirdBackground.transform.localPosition.x + BackgroundSourcePixelWidth - parentalScrollOffset;
-				BackgroundSource.transform.localPosition = new Vector3(seamlessJump, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
-			} else {
-				BackgroundSource.transform.localPosition = new Vector3(BackgroundSource.transform.localPosition.x -
-					(BackgroundMoveDistanceOnUpdate + parentalScrollOffset), BackgroundSource.transform.localPosition.y,
-					BackgroundSource.transform.localPosition.z);
-			}
-
-			if(SecondaryBackground.transform.localPosition.x <= BackgroundLeftXLimitBeforeJumpToRight) {
-				seamlessJump = BackgroundSource.transform.localPosition.x + BackgroundSourcePixelWidth - parentalScrollOffset;
-				SecondaryBackground.transform.localPosition = new Vector3(seamlessJump, BackgroundOriginalPosition.y,
-					BackgroundOriginalPosition.z);
-			} else {
-				SecondaryBackground.transform.localPosition = new Vector3(SecondaryBackground.transform.localPosition.x -
-					(BackgroundMoveDistanceOnUpdate + parentalScrollOffset), SecondaryBackground.transform.localPosition.y,
-					SecondaryBackground.transform.localPosition.z);
-			}
-
-			if(ThirdBackground.transform.localPosition.x <= BackgroundLeftXLimitBeforeJumpToRight) {
-				seamlessJump = SecondaryBackground.transform.localPosition.x + BackgroundSourcePixelWidth - parentalScrollOffset;
-				ThirdBackground.transform.localPosition = new Vector3(seamlessJump, BackgroundOriginalPosition.y,
-					BackgroundOriginalPosition.z);
-			} else {
-				ThirdBackground.transform.localPosition = new Vector3(ThirdBackground.transform.localPosition.x -
-					(BackgroundMoveDistanceOnUpdate + parentalScrollOffset), ThirdBackground.transform.localPosition.y,
-					ThirdBackground.transform.localPosition.z);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Places the three instances end to end from the original position, each one width right of
+			// The order is fixed. The source wraps to the right of the last clone, and each clone to
+			// the right of the instance before it that just moved, so each wrap lands one width past
+			// its neighbour.
+			ScrollInstance(BackgroundSource, BackgroundClones[BackgroundClones.Count - 1], parentalScrollOffset);
+			GameObject leftNeighbour = BackgroundSource;
+			for(int i = 0; i < BackgroundClones.Count; i++) {
+				ScrollInstance(BackgroundClones[i], leftNeighbour, parentalScrollOffset);
+				leftNeighbour = BackgroundClones[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the source and its clones end to end from the original position, each one width right of
 	/// the one before.
 	/// </summary>
 	void InitBackgroundPositions() {
 		BackgroundSource.transform.localPosition = BackgroundOriginalPosition;
 
-		SecondaryBackground.transform.localPosition = new Vector3(BackgroundSource.transform.localPosition.x + BackgroundSourcePixelWidth,
-			BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
-
-		ThirdBackground.transform.localPosition = new Vector3(SecondaryBackground.transform.localPosition.x + BackgroundSourcePixelWidth,
-			BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
+		GameObject leftNeighbour = BackgroundSource;
+		for(int i = 0; i < BackgroundClones.Count; i++) {
+			BackgroundClones[i].transform.localPosition = new Vector3(leftNeighbour.transform.localPosition.x + BackgroundSourcePixelWidth,
+				BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
+			leftNeighbour = BackgroundClones[i];
+		}
+	}
+
+	/// <summary>
+	/// Moves one instance a step left, or, once it is at or past the left limit, places it one
+	/// width right of the given neighbour.
+	/// </summary>
+	void ScrollInstance(GameObject instance, GameObject leftNeighbour, float parentalScrollOffset) {
+		Vector3 position = instance.transform.localPosition;
+		if(position.x <= BackgroundLeftXLimitBeforeJumpToRight) {
+			float seamlessJump = leftNeighbour.transform.localPosition.x + BackgroundSourcePixelWidth - parentalScrollOffset;
+			instance.transform.localPosition = new Vector3(seamlessJump, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
+		} else {
+			instance.transform.localPosition = new Vector3(position.x - (BackgroundMoveDistanceOnUpdate + parentalScrollOffset),
+				position.y, position.z);
+		}
+	}
+
+	// Destroyed clones compare equal to null and are not counted
+	int CountLiveClones() {
+		int liveClones = 0;
+		if(BackgroundClones != null) {
+			for(int i = 0; i < BackgroundClones.Count; i++) {
+				if(BackgroundClones[i] != null) {
+					liveClones++;
+				}
+			}
+		}
+		return liveClones;
 	}
 
 	void UpdateFarBackGroundViewImmediate() {
